When a save is read, set-aside data for a universe slot that the save does not contain is left out on purpose. But the next save that strips anything overwrites the whole set-aside file, and that slot's data is lost for good. Data for slots absent from the save should survive.

Kept.Strip asks SaveFilter.Strip for everything foreign in the save being written. When that result is non-empty and its text differs from Entries, it replaces the file and the cache with it. The replacement is total: `removed` only describes slots that exist in the save right now. Merge, on the other hand, skips any set-aside slot whose counterpart in the save is not a JsonObject, so that data is never put back. On the next save, Strip cannot find it again, so it is missing from `removed`, and the write quietly drops it. The comment in Merge promises that such data "stays set aside", but that only holds until the next save that strips something.

I want the fix to follow the same rule Merge uses. A slot that is present in the save as an object was merged back, so if it now has nothing foreign, the game really dropped it and `removed` is the truth for it. A slot that is missing, or is not an object, was never merged, so its old entry should be carried forward unchanged. I do this in a new SaveFilter helper that checks slot presence with the existing Slots parser and copies each such entry through its text, because the node still belongs to Entries. Kept.Strip calls it only when something was actually stripped. Keeping that condition preserves the existing rule that a save which strips nothing leaves the file alone. If I carried the slots in that case too, the file would be rewritten with only the absent slots, and present-slot data would be wiped. SaveFilter.Strip itself keeps its signature and its exact output, so direct callers of it still get the same `removed` text.

Example: Entries is {"WH_40K":{"Kills":{"WS_AOS_X":1}},"WH_AOS":{"Kills":{"WS_40K_ORK":1}}}, and the save being written has only a WH_AOS slot holding WS_40K_ORK and WS_40K_NEW. Today the file becomes {"WH_AOS":{"Kills":{"WS_40K_ORK":1,"WS_40K_NEW":1}}} and WH_40K is gone. With the fix, the WH_40K entry is appended after WH_AOS and both are kept.

A null Entries, which comes from a file holding "null", is ignored. Carried slots end up after stripped ones, so the key order can differ from Entries. At worst that causes one extra rewrite of identical data. A test should cover the absent-slot case above and a save with no foreign data, which must leave the file untouched.

@@ -46,6 +46,10 @@
     internal static string Strip(string json)
     {
         var stripped = SaveFilter.Strip(json, KeepBothUniverses.Both, out var removed);
+        // Set-aside data for slots the save lacks was never merged back, so it is carried over
+        // rather than lost when the file is rewritten below.
+        if (removed != null && removed.Count > 0)
+            SaveFilter.Carry(json, Entries, removed);
         // A save that strips nothing leaves the file and the cached entries as they were, so
         // earlier set-aside data is not wiped.
         if (removed != null && removed.Count > 0 && SaveFilter.Text(removed) != SaveFilter.Text(Entries))
@@ -135,6 +139,20 @@
         return changed ? Text(root) : json;
     }
 
+    // Copies into "removed" every kept slot that Merge would skip for this save (no object slot
+    // of that name), since such data cannot have been stripped from the save again.
+    internal static void Carry(string json, JsonObject kept, JsonObject removed)
+    {
+        var slots = Slots(json, out _);
+        if (kept == null || slots == null)
+            return;
+        foreach (var (slot, data) in kept)
+        {
+            if (slots[slot] is not JsonObject && !removed.ContainsKey(slot))
+                removed[slot] = JsonNode.Parse(Text(data));
+        }
+    }
+
     static JsonObject Slots(string json, out JsonObject root)
     {
         // A cheap text check first, so saves with no silo section are never parsed.
